The Locale on a keyword request is honoured only when the query runs against standard SharePoint search. On a FAST deployment it is silently dropped, so stemming and other language handling fall back to the engine default whatever the caller asked for. A Locale that names no culture is also handled unevenly. On the standard and full-text paths it fails as an untagged error, so the client gets no usable fault code. On FAST it is simply ignored. Locale should apply to all three query paths. An unknown locale should fail the same way everywhere, with its own recognisable error code.

There are three query paths in this service: the standard keyword path, the FAST keyword path and the full-text SQL path. Two of them take the request's Locale. When it is positive, they set the query's Culture from CultureInfo.GetCultureInfo(request.Locale). The FAST path does not. Its opening comment says outright that it "never sets Culture from Locale". The comment over the standard path's locale block adds that GetCultureInfo throws for an unknown identifier and that this exception is not one of those tagged with an ErrorCode.

So the same request behaves three different ways depending on deployment and method. Take Locale 1033. On the standard path Culture becomes en-US. On the FAST path the value is ignored and the query runs with whatever culture the KeywordQuery object defaults to.

Now take Locale 99999, which is above the 16-bit range and names no culture. The standard and full-text paths throw from GetCultureInfo. That is an ArgumentException, or its CultureNotFoundException subtype on newer frameworks, and it reaches the WCF error handler with no ErrorCode entry in its Data. The FAST path never looks at the value and returns results as if nothing were wrong.

The tagging scheme is the file's own contract with ServiceErrorHandler. The header says known exceptions get an ErrorCode in Data and are rethrown so the handler can produce a fault with that code. An invalid locale is a caller mistake, just like a bad property or a bad scope. It fits the same treatment, and a distinct code of ERROR_BAD_LOCALE keeps it separate from ERROR_BAD_QUERY.

I want one place that turns a locale identifier into a CultureInfo and tags the failure. I will add a small private static helper next to ApplyRankingContext, named ResolveCulture. It calls CultureInfo.GetCultureInfo, logs the resolved culture name at Debug like the rest of the file, and returns it. It catches ArgumentException, adds "ErrorCode" = "ERROR_BAD_LOCALE" to its Data, and rethrows with `throw aex;` in the same style as the existing catch blocks.

Catching ArgumentException rather than CultureNotFoundException is deliberate. The base type covers both framework behaviours, and nothing else inside that try can raise it: the only call there is GetCultureInfo plus one logging line. System.Globalization is already imported, so the helper can say CultureInfo without the fully qualified name the two call sites use today.

I considered the other shape the code suggests: add a catch (ArgumentException) to the existing catch lists in KeywordQuery and FullTextQuery. For KeywordQuery that catch would wrap the whole ExecuteSearchServerQuery or ExecuteFastSearchQuery call, including Execute itself. Any ArgumentException from the search object model, such as a bad sort property name passed to SortList.Add, would then be labelled a locale error, which is wrong.

In FullTextQuery the Culture assignment sits outside the try entirely, so a catch there would not even see it. Tagging at the single point where the culture is resolved is both narrower and correct on every path.

The standard keyword path and the full-text path each swap their GetCultureInfo call for ResolveCulture, keeping the `request.Locale > 0` guard. Zero or a negative Locale still leaves Culture untouched, exactly as now.

The FAST path gets the same guarded block, placed next to the other linguistic settings, setting query.Culture. KeywordQuery inherits a Culture property from the shared Query base, so this is the same property the standard path sets through KeywordQueryProperties. The FAST method's opening comment, which currently lists not setting Culture as a difference from the standard path, has to be corrected.

In KeywordQuery the helper runs inside the try that wraps both execution methods. The ArgumentException matches none of the six catch clauses. Those are search exception types plus UnauthorizedAccessException, and none of them is, as far as I know, an ArgumentException subtype. It therefore passes through already carrying its tag. The comment there says exceptions of any other type "pass through untagged", which would become misleading, so it should say that they pass through unchanged and that an unknown locale keeps the code it already carries.

The standard path's comment claiming the locale exception is not tagged becomes false and is replaced. The file header gets one sentence saying that Locale applies on every path and that an unknown one is tagged ERROR_BAD_LOCALE.

Callers will notice two things, and both are what the task asks for. FAST keyword queries with a positive Locale now run under that culture, which probably changes stemming language and therefore result sets. FAST queries with an invalid Locale now fail instead of being served. On the other two paths the only visible difference is that the failure carries a fault code. ServiceErrorHandler probably copies whatever ErrorCode it finds into the fault, since it is described as doing so generically; that still has to be checked so the new code is not swallowed or mapped to a default.

Tests should pin down several things. Locale 1033 sets en-US on all three paths, including FAST. Locale 0 and a negative Locale leave Culture at its default. Locale 99999 produces an exception whose Data["ErrorCode"] is "ERROR_BAD_LOCALE" from KeywordQuery on both providers and from FullTextQuery. Finally, an ArgumentException raised elsewhere during execution, such as from a sort order, must still arrive without that tag.

@@ -5,7 +5,8 @@
  * KeywordQuery chooses a FAST or a standard execution path from the context's provider type, while
  * FullTextQuery always uses the standard SharePoint provider. Known search exceptions are tagged
  * with an ErrorCode entry in their Data and rethrown, so ServiceErrorHandler can turn them into
- * faults carrying that code.
+ * faults carrying that code. A positive Locale selects the query culture on every path, and a
+ * Locale that names no known culture is rejected with the ERROR_BAD_LOCALE code.
  */
 namespace RenreVex
 {
@@ -72,7 +73,8 @@
                 {
                     // ServiceErrorHandler.ProvideFault turns the ErrorCode entry into the fault
                     // code. Each catch maps one search exception type to one code, and exceptions
-                    // of any other type pass through untagged.
+                    // of any other type pass through unchanged; an unknown Locale arrives here
+                    // already tagged by ResolveCulture and keeps that code.
                     anex.Data.Add("ErrorCode", "ERROR_ALL_NOISE");
                     throw anex;
                 }
@@ -176,11 +178,11 @@
             // keyword.
             query.KeywordQueryProperties.KeywordInclusion = (request.ImplicitAnd ? KeywordInclusion.AllKeywords : KeywordInclusion.AnyKeyword);
 
-            // A positive Locale is used as a culture identifier, and GetCultureInfo throws for an
-            // unknown one; such an exception is not among those tagged with an ErrorCode.
+            // A positive Locale is used as a culture identifier. ResolveCulture tags an unknown
+            // one with ERROR_BAD_LOCALE before it propagates.
             if (request.Locale > 0)
             {
-                query.KeywordQueryProperties.Culture = System.Globalization.CultureInfo.GetCultureInfo(request.Locale);
+                query.KeywordQueryProperties.Culture = ResolveCulture(request.Locale);
             }
 
             LogMgr.Logger.WriteLine(LogLevel.Debug, "QueryService.ExecuteSearchServerQuery: Query Info : [{0}], Start:{1}, PageSize:{2}, Provider:{3} ",
@@ -222,7 +224,8 @@
         {
             // Uses the public KeywordQuery over the service application proxy with the FAST Query
             // Language enabled. Unlike the standard path, it adds refiners, a ranking model and
-            // similarity options, but it never sets Culture from Locale.
+            // similarity options; Culture is set from Locale in the same way as on the standard
+            // path.
             LogMgr.Logger.WriteLine(LogLevel.Debug, "QueryService.ExecuteFastSearchQuery");
 
             KeywordQuery query = new KeywordQuery(queryContext.QueryServiceApplicationProxy);
@@ -246,6 +249,13 @@
             query.TotalRowsExactMinimum = Math.Max(200, (query.StartRow + (4 * rowsPerPage)));
             query.EnableStemming = request.EnableStemming;
             query.KeywordInclusion = (request.ImplicitAnd ? KeywordInclusion.AllKeywords : KeywordInclusion.AnyKeyword);
+
+            // A positive Locale selects the query culture here as on the standard path, so
+            // language-dependent processing such as stemming follows the caller's locale.
+            if (request.Locale > 0)
+            {
+                query.Culture = ResolveCulture(request.Locale);
+            }
 
             LogMgr.Logger.WriteLine(LogLevel.Debug, "QueryService.ExecuteFastSearchQuery: Query Info : [{0}], Start:{1}, PageSize:{2}, Provider:{3} ",
                 request.QueryText,
@@ -342,6 +352,31 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the culture named by a request's locale identifier.
+        /// </summary>
+        /// <param name="locale">A positive locale identifier taken from the request.</param>
+        /// <returns>The <see cref="CultureInfo"/> for the identifier.</returns>
+        private static CultureInfo ResolveCulture(int locale)
+        {
+            // GetCultureInfo throws an ArgumentException (or a subtype of it) for an identifier
+            // that names no culture. The exception is tagged like the search exceptions so that
+            // ServiceErrorHandler reports it as a fault with its own code. Only this call is
+            // covered, so argument errors raised later by the query itself stay untagged.
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(locale);
+                LogMgr.Logger.WriteLine(LogLevel.Debug, "QueryService.ResolveCulture: Locale {0} resolved to {1} ", locale, culture.Name);
+                return culture;
+            }
+            catch (ArgumentException aex)
+            {
+                LogMgr.Logger.WriteLine(LogLevel.Debug, "QueryService.ResolveCulture: Locale {0} names no known culture ", locale);
+                aex.Data.Add("ErrorCode", "ERROR_BAD_LOCALE");
+                throw aex;
+            }
+        }
+
         public FullTextQueryResponse FullTextQuery(FullTextQueryRequest request)
         {
             // Returns null when there is no current WCF operation context, so a response is
@@ -381,7 +416,8 @@
 
                     if (request.Locale > 0)
                     {
-                        internalQuery.FullTextSqlQueryProperties.Culture = System.Globalization.CultureInfo.GetCultureInfo(request.Locale);
+                        // Resolved outside the try below, so the tag comes from ResolveCulture.
+                        internalQuery.FullTextSqlQueryProperties.Culture = ResolveCulture(request.Locale);
                     }
 
                     // Uses the same exact-count floor as the keyword paths.
